Adding a column condition to an existing `Condition` with `+` changes the operand itself. A base filter that is reused to build several variants therefore collects the extra conditions of every variant, and all the results are the same object. `+` should leave its operands untouched and return an independent `Condition`, so that a shared base filter can be extended safely. Existing conditions must keep their order.

The `+` operator that takes a `Condition` returns `cond.AddCondition(colCond)`, and `AddCondition` appends to `ColConditions` and returns `this`. The expression therefore modifies its left operand and returns the same reference. The comment above the operators even states this, but nobody reading `a + b` in C# expects `a` to change. The result is a wrong filter without any error, because the query code iterates over `ColConditions` and applies whatever it finds there.

Take four column conditions `a`, `b`, `c` and `d`, with `shared = a + b`, `first = shared + c` and `second = shared + d`. At present `shared`, `first` and `second` are one object whose list is `a, b, c, d`, so a query that uses `first` is also restricted by `d`. With the new code `shared` keeps `a, b`, `first` holds `a, b, c`, and `second` holds `a, b, d`. The form `cond += c` still gives the variable the extended filter, because the operator's result is assigned back.

I make `AddCondition` itself non-mutating instead of copying inside the operator. Both operators already return its result, so their bodies stay as they are, and no mutating helper is left behind for a later operator to misuse. The copy is made in a private constructor that takes the existing list and the condition to append. It builds a new `List<ColumnCondition>` from the old one and then adds to it, which preserves the order. That constructor and `AddCondition` are both outside the `REPEATED_MEMBER` guard, so they are always compiled together. For two column conditions, the operator now creates a short-lived intermediate `Condition`, which is a negligible cost for lists of this size.

The copy is shallow: the new list refers to the same `ColumnCondition` objects. Calling a fluent method such as `Gt` on one of them later is still seen by every filter that contains it. I accept that, because the defect is in how filters are combined, and the new comment on the operator says that the column conditions are shared. One difference matters to callers. Code that hands a `Condition` to a query, then extends its own variable with `+` and relies on the query seeing the addition, no longer gets that effect. Since `AddCondition` is internal, I still have to check that no other caller in the assembly ignores its return value.

A test should build `shared` from two column conditions and derive two variants from it. It should assert that `shared` still has two entries, that each variant has three in the expected order, and that the three references differ. A second test should chain `a + b + c` and use `+=`, to confirm that ordinary composition gives the same list of conditions as today.

@@ -189,8 +189,7 @@
 #endif
 
         /// <summary>
-        /// Combines conditions on different columns. The + operator that takes a Condition adds to
-        /// that existing instance and does not copy it.
+        /// Combines conditions on different columns into a new Condition.
         /// </summary>
 #if REPEATED_MEMBER
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -200,6 +199,11 @@
         }
 #endif
 
+        /// <summary>
+        /// Extends a condition with one more column condition. The result is a new Condition and
+        /// the operand keeps its own list, so one Condition can be the base of several others.
+        /// The column conditions themselves are shared, not copied.
+        /// </summary>
 #if REPEATED_MEMBER
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Condition operator +(Condition cond, ColumnCondition colCond)
@@ -242,10 +246,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the given list and appends one more column condition to the copy.
+        /// </summary>
+        private Condition(List<ColumnCondition> colConditions, ColumnCondition colCond)
+        {
+            ColConditions = new List<ColumnCondition>(colConditions);
+            ColConditions.Add(colCond);
+        }
+
+        /// <summary>
+        /// Returns a new Condition that has the column conditions of this one followed by the
+        /// given one. This instance is not changed, so the return value must be used.
+        /// </summary>
         internal Condition AddCondition(ColumnCondition colCond)
         {
-            ColConditions.Add(colCond);
-            return this;
+            return new Condition(ColConditions, colCond);
         }
     }
 }
